When one of these form tests goes wrong inside a dialog, the failure says little or nothing. An answer that cannot find its control, a folder path part that is missing from the tree, or a message box without the expected text field all end in a bare NullReferenceException or "Sequence contains no matching element". Because such an exception is raised inside the modal dialog's loop, the test may hang instead of failing. A wrong number of dialogs only reports two counts. Failures should stop the click cleanly and say which dialog, which control or node, and what was there instead.

The helpers at the bottom of the test class drive Form1's modal dialogs with a Forms timer. Press starts the timer and calls PerformClick on the button. On each Tick it looks for a form in Application.OpenForms that is not Form1 and has not been answered yet. It records that form in answered, then either calls the next answer action or closes the form when the answers have run out. After PerformClick returns, it checks with Assert.Equal that the number of dialogs matches the number of answers. The answer actions Open, Browse and Cancel find controls through Find, which does a depth-first search and returns null on a miss. Browse walks the folder tree with First.

The weakest spot is where an answer runs. The call answers[answered.Count - 1](dialog) sits directly in the Tick handler with nothing around it. If the answer throws, the exception leaves the timer callback inside the dialog's modal message loop. The dialog stays open and PerformClick does not return. What happens next is probably up to Windows Forms' thread exception handling. Either way the test probably hangs or reports something unrelated to the real cause. That is a serious gap, because every failure that an answer can produce hits it.

The answers fail easily. Open takes the result of Find<ComboBox>(...) and sets .Text on it. If the dialog has no plain drop-down combo box, that is a NullReferenceException with no hint of which control was wanted. Click does the same for a button whose text does not match, for example "Open" against a dialog whose button reads differently. The doc comment on Find admits this: callers use the result directly, so a miss surfaces as a NullReferenceException. Browse calls First three ways. A missing "My Computer" node, a missing disk node tagged "/", or a missing path part all give "Sequence contains no matching element", which names neither the part nor the folder. Browse also indexes tree.Nodes[0], which throws an index error if the tree is empty. The message-box answer in the rejection test calls GetField("msgbox_text", ...) and then GetValue on the result. On a box without that field, GetField returns null, and the call is another NullReferenceException.

My first fix is in Press. The answer call goes inside a try. On an exception I keep a wrapped exception that names the answer's position, for example "Answer 2 of 2", and describes the dialog by its type and title. I also close the dialog so the modal loop ends and PerformClick can return. Once a failure is recorded, every later dialog is closed without an answer, so a follow-up message box cannot block the click either. After timer.Dispose the kept exception is thrown, so the test fails with the real cause as the inner exception.

I chose this over catching in each answer action. Catching in each action would spread the same try/catch over Open, Browse, Cancel and the inline lambda in the rejection test, and any future answer could forget it. Press is the single place where answers meet the modal loop, so it is the one place that must not let an exception through. Closing the dialog there matches what Press already does for a dialog beyond the answers, so I am not adding a new way to dismiss a form.

The count check stays, with the same condition. Assert.Equal(answers.Length, answered.Count) becomes Assert.True with that comparison and a message. The message names the button and lists every dialog seen, each described as it first appears. Descriptions are taken when a dialog is seen because the forms are closed and gone by the time the assertion runs. Consider Press(form.Button3, Open(file)) where the button also pops up an unexpected message box. Today the failure reads only as expected 1, actual 2. With the new message it reads "Button3 was to open 1 dialog(s) but opened 2: [...]" and lists both dialogs by type and quoted title. I am assuming that Form1's designer gives Button3 its Name, which is probably so given the control names. If Name were empty, only the label would be lost. The check is as strict as before: too few dialogs and extra dialogs both fail, so nothing is loosened.

For the control lookups I add a Require wrapper around Find rather than changing Find to throw. Find is recursive and relies on a null return to keep searching sibling branches, so making it throw would break the search. Require calls Find and, on a miss, throws an InvalidOperationException. The message names what was wanted ("file name box", or the quoted button text) and the parent dialog. It also lists every control of the wanted type that the parent holds, found through a small recursive enumeration of descendants. That list is what turns a shape change in a dialog into a readable failure: a missing "Open" button shows up beside the buttons that actually exist. Open, Click and Browse's tree lookup switch to Require. The Find doc comment has to change, since its claim about NullReferenceException stops being true.

For the tree, a Child helper does for nodes what Require does for controls. It returns the first matching child or throws with the wanted node, the parent's text and the quoted texts of the parent's children. Browse uses it for "My Computer", the "/" disk node and each path part. Before indexing Nodes[0], I check for an empty tree and throw with the dialog's description. The comment in the loop says First throws on a missing part; that must now describe the new message. Take Browse("/tmp/xyz") where xyz is absent. Today it raises "Sequence contains no matching element" inside the modal loop, and the dialog stays open. With the change, Child throws "No folder "xyz" under "tmp"; it holds [...]" with the real children listed. Press wraps that as "Answer 1 of 1 failed on ...: No folder "xyz" under ..." and closes the dialog, and the test fails at Press with that text.

In the rejection test, the inline answer reads the message box field. I split the reflection so a null field throws an InvalidOperationException naming the box and the missing msgbox_text field. Because Press now catches answer exceptions, this surfaces as a failure against that dialog rather than disappearing into the loop. The assertion Assert.Equal("No ASCII file!", message) stays as it is.

There are edge cases. An answer may click its button and then throw, so the dialog is already closing when Press closes it again. Close on a closing form is harmless, and the answered list already stops the form from being picked up twice. After a failure, the click handler in Form1 continues as if the dialog were cancelled. That can leave state such as TextBox4 unchanged, but the test fails at Press before any later assertion looks at it. A failure recorded on one dialog must not be masked by the count check. That is why the kept exception is thrown before the assertion runs.

The descriptions use only GetType().Name and Text on Control. Form is a Control, so one Describe method serves forms, buttons and combo boxes alike. The node listing uses TreeNode.Text, the same property Browse already matches on. Nothing here calls anything outside Windows Forms, LINQ and the standard exception types, all of which the file already uses.

What stays the same: each test's assertions, the order and number of answers, the timer interval, and Lines and Create are untouched. The three existing tests still pass when the dialogs behave. They only read better and stop cleanly when a dialog does not.

A test of the helpers themselves would pin down two behaviours. First, an answer that throws must fail Press with the wrapped message rather than hang. Second, a Browse with a bogus path part must name that part. The changed messages are what such a test would match on.

@@ -97,7 +97,12 @@
             Press(form.Button3, Open(binary), box =>
             {
                 // Mono's message box draws its text itself and keeps it in this field.
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // A box without the field is not Mono's; saying so explains the failure better than
+                // a NullReferenceException, and Press reports it against this dialog.
+                if (field == null)
+                    throw new InvalidOperationException($"{Describe(box)} has no msgbox_text field to read its message from");
+                message = (string)field.GetValue(box);
                 Click(box, "OK");
             });
             Assert.Equal("No ASCII file!", message);
@@ -149,10 +154,15 @@
         }
 
         // Presses the button, then answers each modal form it opens, in turn, with the next answer;
-        // a form beyond the answers is closed, and fails the test.
+        // a form beyond the answers is closed, and fails the test. An answer that throws closes its
+        // form, and every later one, and the exception fails the test once the click has finished.
         static void Press(Button button, params Action<Form>[] answers)
         {
             var answered = new List<Form>();
+            // Each dialog is described when it is seen, so a failure can list what the button
+            // opened even after the dialogs are gone.
+            var seen = new List<string>();
+            Exception failure = null;
             // This is a Forms timer, so its Tick runs on the UI thread inside the modal dialog's
             // own message loop. That is the only way the test can act while PerformClick is
             // blocked.
@@ -165,42 +175,61 @@
                 if (dialog == null)
                     return;
                 answered.Add(dialog);
-                if (answered.Count > answers.Length)
+                seen.Add(Describe(dialog));
+                if (failure != null || answered.Count > answers.Length)
+                {
                     dialog.Close();
-                else
+                    return;
+                }
+                try
+                {
                     answers[answered.Count - 1](dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may escape into the modal loop: the dialog would stay open and
+                    // PerformClick would not return. The exception is kept with the dialog it came
+                    // from, and the dialog is closed so the click can finish.
+                    failure = new InvalidOperationException($"Answer {answered.Count} of {answers.Length} failed on {Describe(dialog)}: {ex.Message}", ex);
+                    dialog.Close();
+                }
             };
             timer.Start();
             // PerformClick returns only after the click handler, including every modal dialog it
             // shows, has finished.
             button.PerformClick();
             timer.Dispose();
+            if (failure != null)
+                throw failure;
             // Too few dialogs also fail this check, as does an extra dialog, since closing it
-            // still counts it.
-            Assert.Equal(answers.Length, answered.Count);
+            // still counts it; the message names every dialog the button opened.
+            Assert.True(answers.Length == answered.Count, $"{button.Name} was to open {answers.Length} dialog(s) but opened {answered.Count}: [{string.Join(", ", seen)}]");
         }
 
         static Action<Form> Open(string path) => dialog =>
         {
             // The exact-type check plus the DropDown style picks the file name box out of the
             // dialog's combo boxes.
-            Find<ComboBox>(dialog, box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Require<ComboBox>(dialog, box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = path;
             Click(dialog, "Open");
         };
 
         // Mono's folder dialog is a tree; under My Computer, the disk node holds the folders of /.
         static Action<Form> Browse(string path) => dialog =>
         {
-            var tree = Find<TreeView>(dialog, view => true);
-            var computer = tree.Nodes[0].Nodes.Cast<TreeNode>().First(node => node.Text == "My Computer");
+            var tree = Require<TreeView>(dialog, view => true, "folder tree");
+            if (tree.Nodes.Count == 0)
+                throw new InvalidOperationException($"The folder tree in {Describe(dialog)} has no nodes");
+            var computer = Child(tree.Nodes[0], node => node.Text == "My Computer", "My Computer node");
             computer.Expand();
-            var folder = computer.Nodes.Cast<TreeNode>().First(node => "/".Equals(node.Tag));
+            var folder = Child(computer, node => "/".Equals(node.Tag), "disk node for /");
             foreach (var part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 folder.Expand();
                 // Each folder is expanded before its child is searched, so the next level's nodes
-                // exist. First throws if a path part is missing, which fails the test.
-                folder = folder.Nodes.Cast<TreeNode>().First(node => node.Text == part);
+                // exist. A missing path part throws with the folders that are there, which fails
+                // the test.
+                folder = Child(folder, node => node.Text == part, $"folder \"{part}\"");
             }
             tree.SelectedNode = folder;
             Click(dialog, "OK");
@@ -208,12 +237,12 @@
 
         static readonly Action<Form> Cancel = dialog => Click(dialog, "Cancel");
 
-        static void Click(Form dialog, string text) => Find<Button>(dialog, button => button.Text == text).PerformClick();
+        static void Click(Form dialog, string text) => Require<Button>(dialog, button => button.Text == text, $"\"{text}\" button").PerformClick();
 
         /// <summary>
         /// This is a depth-first search in control order that returns the first match or null.
-        /// Callers use the result directly, so a missing control surfaces as a
-        /// NullReferenceException.
+        /// Callers go through Require, which turns a miss into an exception naming the wanted
+        /// control and listing what the parent holds.
         /// </summary>
         static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
@@ -227,5 +256,38 @@
             }
             return null;
         }
+
+        // Finds the control as Find does, but a miss throws with the parent and every control of
+        // the wanted type it holds, so a dialog that changed shape says how.
+        static T Require<T>(Control parent, Func<T, bool> match, string what) where T : Control
+        {
+            var found = Find(parent, match);
+            if (found == null)
+                throw new InvalidOperationException($"No {what} in {Describe(parent)}; its {typeof(T).Name} controls are [{string.Join(", ", All(parent).OfType<T>().Select(Describe))}]");
+            return found;
+        }
+
+        // Finds a child node, or throws naming the missing node, its parent and the children it
+        // has.
+        static TreeNode Child(TreeNode parent, Func<TreeNode, bool> match, string what)
+        {
+            var found = parent.Nodes.Cast<TreeNode>().FirstOrDefault(match);
+            if (found == null)
+                throw new InvalidOperationException($"No {what} under \"{parent.Text}\"; it holds [{string.Join(", ", parent.Nodes.Cast<TreeNode>().Select(node => "\"" + node.Text + "\""))}]");
+            return found;
+        }
+
+        // Every control below the parent, depth first in control order, as Find visits them.
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var inner in All(child))
+                    yield return inner;
+            }
+        }
+
+        static string Describe(Control control) => $"{control.GetType().Name} \"{control.Text}\"";
     }
 }
